Every debug test reaches the map with the story of the day popup still open, so nothing checks that the debug tools survive a player going on to explore. Tests need a way to start debug mode after dismissing that popup, plus a case that covers it.

StartDebug always calls Game.StartWithProfile with explore: false and then taps the FPS label. Its own comment says this keeps the story of the day popup from being dismissed through its Explore button. That means every panel test runs with the popup still up. No test covers the ordinary path where a player presses Explore first and only then turns debug mode on. If dismissing the popup disturbed the debug features or their GUI, this suite would not notice.

The narrowest fix is to make explore a parameter of StartDebug that defaults to false and is passed straight through to Game.StartWithProfile. Every existing call stays StartDebug() and behaves exactly as before, because StartDebug() still passes explore: false. StartDebug(explore: true) passes true, which dismisses the popup before the FPS label is tapped. I could have written a one-off setup inside the new test, repeating the StartWithProfile call and the tap. That would duplicate the helper's two lines, and the two setups could drift apart. The comment inside StartDebug has to change as well. It currently says explore is false, and once the value comes from the caller that is only true by default.

The new test should check the same signals the first test uses to decide that debug mode is on. Those are Settings.DebugMode and Main.Instance.debugFeatures.activeSelf, plus a GUI frame that contains "[button] Chapters", since the first test treats the absence of that button as meaning the panel is off. I read the frame through Gui("wait 0.1") so a fresh frame is drawn after setup. I also assert "[label] State: explore", which the first test shows on the map once the label has been tapped. That label is probably still drawn after the popup is gone, because the state stays explore.

Dispose already resets Settings.DebugMode after each test, so the new case needs no cleanup of its own.

@@ -20,11 +20,11 @@
 	public void Dispose() { Settings.DebugMode = false; }
 
 	// Into the map with a new profile, then the FPS label tapped.
-	static void StartDebug()
+	static void StartDebug(bool explore = false)
 	{
-		// explore is false, so the story of the day popup is not dismissed through its Explore
-		// button.
-		Game.StartWithProfile(explore: false);
+		// By default explore is false, so the story of the day popup is not dismissed through its
+		// Explore button. Passing true dismisses it before debug mode is turned on.
+		Game.StartWithProfile(explore: explore);
 		Game.Run("tap DisplayFps.ToggleDeubg", "wait 1");
 	}
 
@@ -53,6 +53,18 @@
 		Game.Run("tap DisplayFps.ToggleDeubg", "wait 0.1");
 		Assert.False(Main.Instance.debugFeatures.activeSelf);
 		Assert.DoesNotContain("[button] Chapters", GUIRecord.LastFrame);
+	}
+
+	[Fact]
+	public void DebugModeTurnsOnAfterTheStoryOfTheDayIsDismissed()
+	{
+		StartDebug(explore: true);
+		Assert.True(Settings.DebugMode);
+		Assert.True(Main.Instance.debugFeatures.activeSelf);
+		// With the popup gone, the debug panel buttons and the state line are still drawn.
+		string frame = Gui("wait 0.1");
+		Assert.Contains("[button] Chapters", frame);
+		Assert.Contains("[label] State: explore", frame);
 	}
 
 	[Fact]
